The camera's framing is fixed in code. The offset added to the smoothed follow position, the player height that decides whether the lower bound is relaxed, the raised lower bound, and how far the left edge stays ahead of the backwards moving collider are all literal numbers. A level that needs different framing can only get it by editing the script. The same clamp is also written out four times with small differences, so changing one rule means touching every copy. These values should be tunable per scene. Their defaults must keep today's camera positions exactly.

Each physics step, FixedUpdate smooths the camera toward the player on x and y. It then writes back that position shifted by +0.5 on x and -0.1 on y. It then picks one of four near-identical assignments that clamp the position into a box. Two conditions choose the assignment. The first is whether minCameraPos.x is still greater than the collider's x. The second is whether the player is below y -1. The four copies differ only in the lower x bound and the lower y bound. The lower x bound is either minCameraPos.x or the collider's x plus 2.8. The lower y bound is either minCameraPos.y or 1. The upper bounds and the whole z clamp are repeated word for word in all four.

That layout causes two problems. The numbers 0.5, -0.1, -1, 1 and 2.8 are tuning values, not logic. A level with a taller start screen or a faster collider would want different ones, and today that means changing the script for every scene at once. The duplication is also error-prone. Changing the z clamp or the upper y bound means changing it four times and hoping every copy matches.

I want the tuning values to become public serialized fields next to minCameraPos and maxCameraPos. Each field's initializer holds exactly today's value: followOffset starts at (0.5, -0.1), highPlayerY at -1, highMinY at 1, and colliderLead at 2.8. Unity applies field initializers to new components and to fields missing from existing serialized data. So existing scenes keep their framing, and so do components created in code. The scene setup adds a CameraFollow with Add<CameraFollow>(camera), and such a component gets the same defaults.

The clamp moves into a single helper, ClampToBounds, which takes a position and returns the clamped one. It computes only the two edges that vary. minX is minCameraPos.x while minCameraPos.x is greater than the collider's x, and the collider's x plus colliderLead otherwise. minY is minCameraPos.y while the player is below highPlayerY, and highMinY otherwise. It then does one Mathf.Clamp per axis against maxCameraPos and minCameraPos.z. I keep the original comparisons as they are. The x test stays written as minCameraPos.x greater than the collider's x, and the y test stays a strict less-than. The switch points therefore do not move, not even at the exact boundary value.

FixedUpdate still assigns the offset position to transform.position first. It then passes transform.position into the helper and assigns the result back. I keep that read-back rather than passing a local Vector3, so the clamp sees exactly what it saw before, including any rounding the transform applies. Subtracting 0.1 and adding -0.1 give the same float, so the default offset reproduces the old value exactly.

The code suggests other cleanups that I deliberately leave alone. When the collider reaches minCameraPos.x, the left edge jumps by the lead amount, because it goes from minCameraPos.x straight to the collider's x plus 2.8. Taking the larger of the two edges would smooth that jump, but it would change camera positions along the way. The task asks only for configurability with unchanged results. Likewise, once the collider plus the lead passes maxCameraPos.x, the lower x bound is larger than the upper one. Mathf.Clamp then behaves in its own way, and I keep that behaviour rather than quietly reorder the bounds. The offset is applied after smoothing instead of being part of the target, and I keep that too, since moving it would change where the camera settles.

Comments need care. The header says the lower vertical bound switches at y -1 and 1, and that the left edge follows the collider. I reword it to name the new fields and to state that the defaults keep the old framing. The offset comment gives +0.5 and -0.1 literally, so it now refers to followOffset. The example comment about a collider at x 10 stays true only with the default lead, so it says that.

Two examples, with minCameraPos.x at 0. With the collider at x 10 and the player at y 0, the old code takes the last branch. The camera's x is held at 12.8 or more, and its y at 1 or more. The new code computes minX as 10 plus 2.8, which is 12.8. The player's y of 0 is not below -1, so minY is highMinY, which is 1. The result is the same. With the collider at x -5 and the player at y -3, both versions use minCameraPos.x for the left edge and minCameraPos.y for the bottom. If a scene sets colliderLead to 4, the first example instead holds the camera at x 14 or more. Setting highPlayerY to 0 makes a player at y -0.5 count as low, so the bottom drops to minCameraPos.y.

A test should pin down the defaults. With a default CameraFollow, the camera position after some steps must match the values the level tests already read through Find<CameraFollow>().transform.position. A second test should change one field, such as colliderLead, and check that the left edge moves by exactly that difference while y and z stay put. It is also worth covering the boundary where the collider sits exactly at minCameraPos.x, to confirm the left edge switches to the collider there as it does today.

@@ -2,8 +2,10 @@
  * Moves the camera toward the object tagged Player once per physics step, then clamps the result
  * into a box. The left edge of the box is fixed at minCameraPos.x until the
  * backWardsMovingCollider transform moves past that x. After that, the left edge follows the
- * collider, so the camera never scrolls back behind it. The lower vertical bound is minCameraPos.y
- * only while the player is below y -1, and 1 otherwise.
+ * collider plus colliderLead, so the camera never scrolls back behind it. The lower vertical bound
+ * is minCameraPos.y only while the player is below highPlayerY, and highMinY otherwise. The offset
+ * and these thresholds are serialized so each scene can tune them; the defaults keep the old framing
+ * of +0.5/-0.1 offset, a y -1 threshold, a raised bound of 1 and a collider lead of 2.8.
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
 
     public Transform backWardsMovingCollider;
 
+	/// <summary>
+	/// Added to the smoothed follow position each step, before the box is applied.
+	/// </summary>
+	public Vector2 followOffset = new Vector2 (0.5f, -0.1f);
+
+	/// <summary>
+	/// While the player is at or above this height, the lower bound rises from minCameraPos.y to highMinY.
+	/// </summary>
+	public float highPlayerY = -1f;
+	public float highMinY = 1f;
+
+	/// <summary>
+	/// How far the left edge stays ahead of backWardsMovingCollider once it has passed minCameraPos.x.
+	/// </summary>
+	public float colliderLead = 2.8f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -42,42 +60,30 @@
 
 
         
-        // Offsets the smoothed target by +0.5 on x and -0.1 on y, and keeps the current z; the
-        // clamps below then act on this offset position.
-        transform.position = new Vector3 (posX + 0.5f, posY - 0.1f, transform.position.z);
+        // Offsets the smoothed target by followOffset and keeps the current z; the box below then
+        // acts on this offset position.
+        transform.position = new Vector3 (posX + followOffset.x, posY + followOffset.y, transform.position.z);
 
-        // The collider has not yet passed the level start, so the starting screen bounds apply.
-        if (minCameraPos.x > backWardsMovingCollider.position.x)
-        {
-            if (player.transform.position.y < -1)
-            {
+        transform.position = ClampToBounds (transform.position);
+	}
 
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, minCameraPos.x, maxCameraPos.x), Mathf.Clamp(transform.position.y, minCameraPos.y, maxCameraPos.y), Mathf.Clamp(transform.position.z, minCameraPos.z, maxCameraPos.z)); //camera locked to starting screen
+	/// <summary>
+	/// Clamps a camera position into the current box. Only the lower edges move: the left edge
+	/// switches to the collider once it has passed minCameraPos.x, and the lower edge rises to
+	/// highMinY while the player is at or above highPlayerY.
+	/// </summary>
+	Vector3 ClampToBounds (Vector3 position) {
+		// Until the collider passes the level start, the starting screen bound applies. After that
+		// the left bound is the collider's x plus colliderLead; with the default lead, a collider at
+		// x 10 keeps the camera at x 12.8 or more, while maxCameraPos.x still caps the right side.
+		float minX = minCameraPos.x > backWardsMovingCollider.position.x
+			? minCameraPos.x
+			: backWardsMovingCollider.position.x + colliderLead;
 
-            }
-            else
-            {
+		//if player is high camera y doesnt take him into account
+		float minY = player.transform.position.y < highPlayerY ? minCameraPos.y : highMinY;
 
-                //if player is high camera y doesnt take him into account
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, minCameraPos.x, maxCameraPos.x), Mathf.Clamp(transform.position.y, 1, maxCameraPos.y), Mathf.Clamp(transform.position.z, minCameraPos.z, maxCameraPos.z)); //camera locked to starting screen
-            }
-        }else
-        {
-            if (player.transform.position.y < -1)
-            {
-
-                // The left bound becomes the collider's x plus 2.8; for example, a collider at x
-                // 10 keeps the camera at x 12.8 or more, while maxCameraPos.x still caps the right
-                // side.
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, backWardsMovingCollider.position.x + 2.8f, maxCameraPos.x), Mathf.Clamp(transform.position.y, minCameraPos.y, maxCameraPos.y), Mathf.Clamp(transform.position.z, minCameraPos.z, maxCameraPos.z));
-
-            }else
-            {
-
-                //if player is high camera y doesnt take him into account
-                transform.position = new Vector3(Mathf.Clamp(transform.position.x, backWardsMovingCollider.position.x + 2.8f, maxCameraPos.x), Mathf.Clamp(transform.position.y, 1, maxCameraPos.y), Mathf.Clamp(transform.position.z, minCameraPos.z, maxCameraPos.z));
-            }
-        }
+		return new Vector3 (Mathf.Clamp (position.x, minX, maxCameraPos.x), Mathf.Clamp (position.y, minY, maxCameraPos.y), Mathf.Clamp (position.z, minCameraPos.z, maxCameraPos.z));
 	}
 
 }
